Drives that cannot be read distort the disk usage limits. Each failed measurement is stored as -1 among the real percentages, a drive that has been unplugged keeps its old series forever, and one failing drive cuts the list of available drives short.

Only real readings should be kept. A short dropout should not cost a drive its history, but after three samples in a row without a reading the series should go. While a drive's latest sample has failed, its limit should raise no ticket. The available drives list should skip just the failing drive. Measured percentages stay as they are.

The sampling loop walks over everything DriveInfo.GetDrives returns, creates a list for each name it has not met before, and appends whatever GetValue gives. GetValue answers with a percentage when it can measure and with -1 when it cannot, and the loop makes no distinction between the two. The -1 is a sensible answer from a measuring method, but it is not a measurement, and once it sits in GlobalData.HddUsage nothing marks it as different from a usage figure.

That matters because IsTicket hands the whole list to BayesForLimit.GetLimit. How that method weighs the values still has to be checked, but any evaluation over a series of percentages is probably pulled downwards by negative entries. Take a drive with 500 GB in total and 125 GB free, which gives 75. If it reads 75, 75, fails twice and then reads 76, the stored series today is 75, 75, -1, -1, 76. Its plain mean is 44.8, although the drive was never near that. With only real readings kept, the series is 75, 75, 76 and the mean is about 75.3.

The first step is therefore to look at the value before touching the dictionary. If it is below zero, nothing is stored, and no empty list is created for a drive that has never been read. An empty optical drive is the everyday case: today it collects one -1 per call, and afterwards it simply has no entry. The test for below zero is safe because GetValue returns 0 when free space equals or exceeds the size, and otherwise 100 minus a ratio that cannot exceed 100. A genuine 0 is still stored.

Leaving out the -1 alone would open another gap. A drive that stops answering would keep its last good readings, and the limit would go on being judged on them as if they were current. A drive that has been unplugged already has this problem today: GetDrives no longer returns it, the loop never reaches its name, and its series stays untouched for as long as the dictionary lives. Both cases are the same thing seen from the limit's side, a drive with history but no present reading, so I want them to go through the same path.

I considered dropping the series at the first failure. It is the shortest solution, but a single hiccup, such as a drive going offline between the readiness check and the size read, would throw away everything gathered so far. The opposite choice, keeping the history indefinitely, leaves stale numbers around and lets a drive that later returns under the same letter, possibly a different one, continue the old series. Counting consecutive misses and dropping the series at the third is a modest middle way. The number is a judgement, so it gets a named constant, MaxMissedSamples, instead of a bare 3 in a condition.

The counter has to live somewhere, and an instance field would be the wrong place. The readings themselves are reached through GlobalData, not through the object, so they are not tied to one instance. The Windows limits factory constructs this class with new, and if it does so more than once, a per-instance count would begin again at zero while the series carried on. A static dictionary keyed by drive name matches the lifetime of the data it describes. Should several instances sample, each would contribute both its readings and its misses, so the count still refers to samples and not to elapsed time.

A miss only counts for a drive that has a series. If there is none, there is nothing to protect or discard, and any leftover count for that name is cleared. This also covers the case where other code replaces the dictionary between two samples: a count of 2 from the old series cannot then cut the new one short by mistake. A successful reading removes the count as well, so only misses in a row add up. Two misses, a reading and two more misses leave the history intact.

For unplugged drives I compare the dictionary's keys with the names just returned and register a miss for every key without a match. The names have to be copied into a list first, because registering the third miss removes an entry, and removing from a dictionary while enumerating its keys is not safe on every runtime. The keys are probably all drive names from this sampling. If other code puts different keys into the same dictionary, those would disappear after three samples, which is worth a look before merging.

IsTicket needs one further condition. It already returns null when HddInfo is null or has no entry, so a dropped series needs no new handling there. During the first two misses, however, the entry still exists, and a ticket raised then would state a usage nobody can confirm at that moment. Returning null while the drive has an open miss holds the limit back until the drive answers again. The first good reading clears the count, and the limit is evaluated on the preserved history plus the new value. GetLimit receives the same arguments as before.

GetValue itself can become simpler without giving different answers. Today it reads TotalSize before IsReady, so a drive that is not ready always goes through an exception to arrive at -1. Asking IsReady first gives the same -1 without the throw, and for an empty optical drive that saves an exception on every sample. The copy into driveInfo2 and the nested null checks add nothing. Reading size and free space once each into locals also means the comparison and the division work on the same figures. For the 500 and 125 GB drive the ratio is 25 and the result 75, exactly as before, and a size of zero still yields -1.

GetAvailableDriveValues repeats the same arithmetic inside one try around the whole loop. If the second of three fixed drives reports ready and then throws on its size, the catch ends the scan and only the first is returned. Calling GetValue per drive contains the failure: the second yields -1 and is left out, while the third is still listed. Requiring a value above 0 covers both the failing drive and the existing rule that a drive with no used space is omitted. The IsReady and DriveType.Fixed filter remains, as does one dictionary per drive.

The outer catch stays, because GetDrives itself can throw and the method should still return a list. Its comment has to change, since a failure while measuring one drive no longer gets there. A small side effect is that such a failure no longer produces the debug message, since GetValue swallows it. I accept that, because sampling already treats the same failure silently, and the drive's absence from the list remains observable.

Other readers of GlobalData.HddUsage will notice that unreadable drives have no entry, that -1 no longer occurs, and that entries can vanish. Anything that indexes it by name without checking should be looked at, as should any code that enumerates it on another thread while sampling runs. The sampling adds no locking; today's loop also adds entries and values without any, so the pattern is not new, although removal is.

Tests should pin down the counting above all. A seeded series for a drive name that does not exist on the machine makes this easy: after one and two calls of ChangeLimitLevel the entry is present with unchanged values and IsTicket returns null for it, and after the third call the entry is gone. A further check is that no stored series contains a negative value after sampling, and that GetValue(null) still returns -1. Because the count is static, each test should use its own invented drive name so that one does not disturb another.

@@ -2,9 +2,11 @@
  * Measures used disk space per drive as a percentage, accumulates the readings in
  * GlobalData.HddUsage keyed by drive name, and checks one drive's series against a warn limit.
  * ChangeLimitLevel takes one sample through GetValue for each drive returned by
- * DriveInfo.GetDrives. IsTicket looks up the drive named by warnlimit.HddInfo and passes its
- * series to BayesForLimit.GetLimit. GetAvailableDriveValues computes the same percentage for ready
- * fixed drives without storing anything.
+ * DriveInfo.GetDrives and stores only real readings. A series whose drive gives no reading for
+ * MaxMissedSamples samples in a row is dropped. IsTicket looks up the drive named by
+ * warnlimit.HddInfo and passes its series to BayesForLimit.GetLimit, unless the latest sample of
+ * that drive failed. GetAvailableDriveValues lists the same percentage for ready fixed drives
+ * without storing anything.
  */
 using welreTix.netcore.Data;
 using welreTix.netcore.DeviceInfo.HardwareLibrary;
@@ -24,6 +26,13 @@
 
         public bool IsActivState { get; set; }
 
+        // Number of samples in a row without a reading after which a drive's series is dropped.
+        private const int MaxMissedSamples = 3;
+
+        // Samples in a row without a reading, per drive that has a series. Static because the
+        // series in GlobalData.HddUsage are not tied to one instance either.
+        private static readonly Dictionary<string, int> MissedSamples = new Dictionary<string, int>();
+
         public bool ChangeLimitLevel()
         {
             // The dictionary is created on demand, so sampling can run before anything else has
@@ -33,15 +42,33 @@
 
             DriveInfo[] DriveInfoArray = DriveInfo.GetDrives();
 
-            // Every drive returned, of any type and ready or not, gets one sample per call. A
-            // drive that cannot be measured contributes -1, which stays in its series.
+            // Every drive returned, of any type and ready or not, is measured once per call. Only
+            // real readings are stored, a drive that cannot be measured counts as missed.
             for (int i = 0; i < DriveInfoArray.Length; i++)
             {
-                if (!GlobalData.HddUsage.ContainsKey(DriveInfoArray[i].Name))
-                    GlobalData.HddUsage.Add(DriveInfoArray[i].Name, new List<double>());
-
-                GlobalData.HddUsage[DriveInfoArray[i].Name].Add(GetValue(DriveInfoArray[i]));
-            }
+                string driveName = DriveInfoArray[i].Name;
+                double usage = GetValue(DriveInfoArray[i]);
+                if (usage < 0)
+                {
+                    RegisterMissedSample(driveName);
+                    continue;
+                }
+
+                if (!GlobalData.HddUsage.ContainsKey(driveName))
+                    GlobalData.HddUsage.Add(driveName, new List<double>());
+
+                GlobalData.HddUsage[driveName].Add(usage);
+                MissedSamples.Remove(driveName);
+            }
+
+            // An unplugged drive is no longer returned at all, so its series is found by name.
+            // The names are copied first because a missed sample can remove an entry.
+            List<string> absentDrives = GlobalData.HddUsage.Keys
+                .Where(name => !DriveInfoArray.Any(drive => drive.Name == name))
+                .ToList();
+            foreach (string absentDrive in absentDrives)
+                RegisterMissedSample(absentDrive);
+
             return true;
         }
 
@@ -55,29 +82,23 @@
         {
             try
             {
-                if (driveInfo != null)
-                {
-                    DriveInfo driveInfo2 = driveInfo;
-                    // TotalSize is read before IsReady. On a drive that is not ready that read
-                    // throws, and the catch turns it into -1.
-                    if (driveInfo2 != null && driveInfo2.TotalSize > 0 && driveInfo2.IsReady)
-                    {
-                        // Example: TotalSize 500 GB and TotalFreeSpace 125 GB give freeRatio 25
-                        // and usage 75. Free space equal to or above the size returns 0 instead.
-                        if (driveInfo2.TotalSize > driveInfo2.TotalFreeSpace)
-                        {
-                            double freeRatio = (100d * driveInfo2.TotalFreeSpace) / driveInfo2.TotalSize;
-                            double usageRatio = 100 - freeRatio;
-                            return usageRatio;
-                        }
-                        else
-                        {
-                            return 0;
-                        }
-                    }
+                // IsReady is asked first, because reading TotalSize throws on a drive that is not
+                // ready.
+                if (driveInfo == null || !driveInfo.IsReady)
                     return -1;
-                }
-                return -1;
+
+                long totalSize = driveInfo.TotalSize;
+                if (totalSize <= 0)
+                    return -1;
+
+                // Example: totalSize 500 GB and totalFreeSpace 125 GB give freeRatio 25 and
+                // usage 75. Free space equal to or above the size returns 0 instead.
+                long totalFreeSpace = driveInfo.TotalFreeSpace;
+                if (totalFreeSpace >= totalSize)
+                    return 0;
+
+                double freeRatio = (100d * totalFreeSpace) / totalSize;
+                return 100 - freeRatio;
             }
             catch (Exception)
             {
@@ -90,31 +111,23 @@
             List<Dictionary<string, double>> driveCounter = new List<Dictionary<string, double>>();
             try
             {
-                DriveInfo[] array = DriveInfo.GetDrives();
-                if (array.Length != 0)
-                {
-                    DriveInfo[] array2 = array;
-                    foreach (DriveInfo driveInfo in array2)
+                foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
+                {
+                    // Only ready fixed drives count, each as its own single-entry dictionary.
+                    if (driveInfo.IsReady && driveInfo.DriveType == DriveType.Fixed)
                     {
-                        // Only ready fixed drives count, each as its own single-entry dictionary.
-                        // A drive with no used space is left out rather than reported as 0.
-                        if (driveInfo.IsReady && driveInfo.DriveType == DriveType.Fixed)
-                        {
-                            Dictionary<string, double> item = new Dictionary<string, double>();
-                            if (driveInfo != null && driveInfo.TotalSize > 0 && driveInfo.TotalSize > driveInfo.TotalFreeSpace)
-                            {
-                                double freeRatio = 100d * driveInfo.TotalFreeSpace / driveInfo.TotalSize;
-                                item.Add(driveInfo.Name, 100 - freeRatio);
-                                driveCounter.Add(item);
-                            }
-                        }
+                        // A drive that cannot be read gives -1 and is skipped on its own. A drive
+                        // with no used space is left out rather than reported as 0.
+                        double usage = GetValue(driveInfo);
+                        if (usage > 0)
+                            driveCounter.Add(new Dictionary<string, double> { { driveInfo.Name, usage } });
                     }
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the scan and is logged at debug level, and the drives
-                // gathered so far are still returned.
+                // GetValue deals with a failing drive itself, so this is for drives that cannot
+                // be enumerated. It is logged at debug level and the list is returned as it is.
                 GlobalData.logger.LogDebug("GetValue ex" + ex.Message);
             }
             return driveCounter;
@@ -147,6 +160,11 @@
                 // Only the drive whose name equals HddInfo is checked. A null or unknown HddInfo
                 // gives null, even when other drives have data.
                 if(warnlimit.HddInfo == null || !GlobalData.HddUsage.ContainsKey(warnlimit.HddInfo))
+                    return null;
+
+                // The latest sample of this drive failed, so its series says nothing about the
+                // present usage. The limit is checked again after the next real reading.
+                if (MissedSamples.ContainsKey(warnlimit.HddInfo))
                     return null;
 
                 KeyValuePair<double, double> KeyValuePair = BayesForLimit.GetLimit(GlobalData.HddUsage[warnlimit.HddInfo], prozent, WarnLimitsEnum.HddWarnlimit, warnlimit.WarnlimitList.Select(x => x.Value).ToList());
@@ -174,6 +192,30 @@
 
 
 
+        // Counts a sample without a reading and drops the drive's series once MaxMissedSamples
+        // such samples have followed each other. A drive without a series has nothing to count.
+        private static void RegisterMissedSample(string driveName)
+        {
+            if (!GlobalData.HddUsage.ContainsKey(driveName))
+            {
+                MissedSamples.Remove(driveName);
+                return;
+            }
+
+            int missed;
+            MissedSamples.TryGetValue(driveName, out missed);
+            missed++;
+
+            if (missed >= MaxMissedSamples)
+            {
+                GlobalData.HddUsage.Remove(driveName);
+                MissedSamples.Remove(driveName);
+                return;
+            }
+
+            MissedSamples[driveName] = missed;
+        }
+
         public List<WarnLimitsDto> CurrWarnLimit { get; set; } = new List<WarnLimitsDto>();
     }
 }
